The signing and encryption methods each repeat the same two-line expression to pick the certificate's RSA private key, and that expression asks the certificate for its private key twice whenever the key is not CSP-backed. The key selection should be written once and shared, and the certificate should be asked for its key only once per operation, with callers seeing the same results.

Both HashAndSign and EncryptData open with the same statement. It casts certificate.GetRSAPrivateKey() to RSACryptoServiceProvider and, if that gives null, calls certificate.GetRSAPrivateKey() a second time and casts the result to RSACng. The duplication is the obvious problem: any change to how the key is chosen has to be made twice and kept in step. There is also a quieter awkwardness. For a CNG-backed certificate the first call already returns an RSACng. The `as RSACryptoServiceProvider` cast discards it, and then a second RSACng is opened to take its place. The first key object is thrown away without ever being used.

I want one private helper on the class that calls GetRSAPrivateKey once. It returns that object when it is an RSACryptoServiceProvider or an RSACng, and returns null otherwise. Both methods then start with `RSA rsaAlg = GetPrivateKey();` and keep the rest of their bodies as they are. I also considered simplifying to a plain `certificate.GetRSAPrivateKey()` with no type checks. That would quietly change behaviour for any other RSA implementation, which today ends up null, and the header comment states that rule outright. So the helper keeps the two-type filter on purpose. ConvertFromCSP looks related, but it builds a fresh provider from a container and does not select keys, so it stays untouched.

Here is how each case compares. For a certificate whose key comes back as an RSACryptoServiceProvider, the present code calls GetRSAPrivateKey once and uses that object, and the new helper does the same. For a CNG-backed certificate, the present code makes two calls and uses the second RSACng. The new code makes one call and uses that single RSACng. In both versions SignData and Encrypt get an RSACng for the same key, so the signature bytes and the exported public parameters come out the same. For a key of any other RSA subclass, both versions produce a null rsaAlg. In the old code SignData or ExportParameters then throws a NullReferenceException, and it still does. I am deliberately not adding a null guard, because that would change the exception callers see.

No public name changes. The request extensions construct the class and call certificate, HashAndSign and EncryptData, and those keep their signatures and results. The tests call ConvertFromCSP, which I am not changing. The file header ("any other RSA type leaves rsaAlg null") stays accurate, since the helper's null return is exactly what rsaAlg receives. I will put a short comment on the helper so that rule is visible where it is applied.

A test should cover the main paths. For a CSP-backed test certificate, HashAndSign should produce a signature that verifies against the certificate's public key over SHA-256 of the data's SHA-256, matching the existing comment. EncryptData should return XML that contains only the modulus and exponent, together with ciphertext that the same certificate's private key decrypts back to the input. If a CNG-backed certificate is available, the same two checks should pass for it.

@@ -25,10 +25,21 @@
             return certificate;
         }
 
+        private RSA GetPrivateKey()
+        {
+            // Ask the certificate for its private key once and keep it only when it is an
+            // RSACryptoServiceProvider or an RSACng; any other RSA type gives null.
+            RSA key = certificate.GetRSAPrivateKey();
+            if (key is RSACryptoServiceProvider || key is RSACng)
+            {
+                return key;
+            }
+            return null;
+        }
+
         public byte[] HashAndSign(byte[] data)
         {
-            RSA rsaAlg = (RSA)(certificate.GetRSAPrivateKey() as RSACryptoServiceProvider)
-                          ?? certificate.GetRSAPrivateKey() as RSACng;
+            RSA rsaAlg = GetPrivateKey();
             byte[] hashBytes = new SHA256Managed().ComputeHash(data);
 
 
@@ -63,8 +74,7 @@
 
         public ModelResponseEncrypt EncryptData(byte[] toEncrypt)
         {
-            RSA rsaAlg = (RSA)(certificate.GetRSAPrivateKey() as RSACryptoServiceProvider)
-                          ?? certificate.GetRSAPrivateKey() as RSACng;
+            RSA rsaAlg = GetPrivateKey();
             /* Export the public key parameters of the certificate's key
             and encrypt the data with that key. */
             RSAParameters publicParams = rsaAlg.ExportParameters(false);
